A record that goes through serialization does not reliably keep its Modify_ flags. When a serializer assigns a flag first and the matching value afterwards, the value's setter raises the flag again, so untouched fields such as OPERATE_DATE, STAFF_ID and STAFF_NAME can come back marked as modified. Anything that relies on the flags to decide what to write then works from a wrong answer.

A flag delivered with the record should hold after reading, whatever order the members arrive in. Payloads that leave a flag out must behave as today, and the serialized form must not change.

The header comment makes a promise: the flags are data members too, so the record of which fields changed survives serialization. I want to see whether that holds. The same comment says a flag is raised by the value's setter on a real change. Those two facts work against each other, because a deserializer fills the object through the very setters that raise the flags.

Each flag setter today is a bare assignment, for example `_Modify_OPERATE_DATE=value;`. It stores what it is given and remembers nothing about where it came from. If the serializer calls it with false and then assigns the value, the value setter sees null turning into a date, which is a real change, and raises the flag. The delivered false is gone, and nothing puts it back.

The order is not hypothetical. DataContractSerializer handles members without an explicit order alphabetically by ordinal comparison, and as far as I know these members carry no explicit order. Names starting with APPLYSEAL_ and FINANCEPROINST_ID sort before Modify_, so their flags arrive last and correct whatever the value setters did. OPERATE_DATE, STAFF_ID and STAFF_NAME sort after Modify_, so for those three the value arrives last and overrules the flag. With a JSON reader that follows the order of the text, any field can be hit.

Take a record with OPERATE_DATE set to 2 March 2015 and Modify_OPERATE_DATE false. On reading, the present flag setter stores false, the date then replaces null, and the flag ends up true. The receiver sees a change nobody made. With the new code the false is also kept aside as received; the value setter still raises the flag for a moment, and when reading finishes the received false is put back. The result is false, as it was sent.

The second example guards against overcorrecting. A client builds a payload by hand with STAFF_ID 7 and no Modify_STAFF_ID at all. Today the value setter raises the flag and the field counts as modified, and such a client probably depends on that. Under the new code no flag is received for STAFF_ID, so the fallback keeps what the setter raised and the answer is still true.

That second case rules out the most obvious fix, which is to silence the value setters while reading. It would cure the first example but turn every omitted flag into false, so a partial payload that works now would quietly change nothing. The rule I want is narrower: a flag that was delivered wins, and a flag that was not delivered is left to the setters.

The other tempting fix is to give the data members an explicit order so that all flags come last. That changes the sequence of elements on the wire, and a peer still expecting the old sequence can skip elements it finds out of place. It also does nothing for JSON text whose order is chosen by the sender. I prefer to leave names and order alone and make the reading side independent of both.

So I use the standard serialization callbacks. One runs before any member is assigned and turns on `_Deserializing`; the other runs after the last member and turns it off. In between, each flag setter stores its value as before and also records it in a nullable companion such as `_Received_Modify_STAFF_ID`. Null there means the payload did not mention the flag, which a plain bool could not express.

The final step is the same for every field: the flag takes the received value if there is one and otherwise keeps its own. I write it with the null-coalescing operator, so delivered true, delivered false and absent are all covered by one expression. A delivered true also wins when the value setter did not fire, for instance when a field was deliberately changed to null and null is assigned over null on reading.

The companions are cleared at the start of reading and not at the end. Some serializers can fill an object that already exists, and an earlier read may have left received values behind or stopped halfway on an error. Clearing first means every read judges only its own payload. An aborted read does leave `_Deserializing` on, but the next read starts clean, and an object from a failed read should not be used anyway.

Outside deserialization nothing moves. `_Deserializing` is false on a new object, so a flag setter only assigns its field, and code that lowers a flag after saving gets what it gets now. The new fields and methods are private and carry no DataMember attribute, so with an opt-in data contract they never reach the payload.

I apply this to all twelve flags, including those whose alphabetical position makes them safe under DataContractSerializer. Covering only the three that fail there would tie the class to one serializer's ordering and to the present spelling of the names. The twelve repeated blocks are wordy, but they match how the class already spells out every property. The key's flag, Modify_APPLYSEAL_ID, follows the same rule; only the flag is involved, not how the key itself is read.

One consequence deserves saying openly. A sender that transmits a new STAFF_ID together with Modify_STAFF_ID false now gets false, where the ordering used to turn it into true. I think that is right, since the sender stated it, but any client that sends all flags as false by default should be checked. A serializer that ignores the callbacks never turns `_Deserializing` on, so it keeps today's behaviour. The header comment also needs the precise rule in place of its bare claim.

Tests should round-trip a record through DataContractSerializer with OPERATE_DATE, STAFF_ID and STAFF_NAME filled and every flag lowered, and expect every flag still low. A second should raise only Modify_STAFF_NAME and expect exactly that one back. A third should read a payload with STAFF_ID but no flag and expect it raised. A last one should assign STAFF_ID on the object after reading and expect the flag to rise, which shows that ordinary tracking resumes.

@@ -1,7 +1,10 @@
 /*
  * Holds one record as nullable values, each with a Modify_ flag that the value's setter raises on
  * a real change and that only an assignment to the flag itself lowers. The flags are data members
- * too, so the record of which fields changed survives serialization. APPLYSEAL_ID and
+ * too, and a flag that arrives with a serialized record wins over whatever the value setters
+ * raised while it was being read, so the record of which fields changed survives serialization
+ * in whatever order the members arrive. A flag that does not arrive is left to the value
+ * setters. APPLYSEAL_ID and
  * APPLYSEAL_ID_Encrypt hold the same key in two forms: setting the number clears the cached
  * string, and setting the string decodes it back into the number.
  */
@@ -38,7 +41,16 @@
 		public bool Modify_FINANCEPROINST_ID
 		{
 			get{ return _Modify_FINANCEPROINST_ID;}
-			set{ _Modify_FINANCEPROINST_ID=value;}
+			set
+			{
+				_Modify_FINANCEPROINST_ID=value;
+				// Kept aside while reading, because the value may be assigned after its flag and
+				// raise it again; every Modify_ setter does the same.
+				if(_Deserializing)
+				{
+					_Received_Modify_FINANCEPROINST_ID = value;
+				}
+			}
 		}
 
 		int? _APPLYSEAL_DEPARTMENT;
@@ -63,7 +75,14 @@
 		public bool Modify_APPLYSEAL_DEPARTMENT
 		{
 			get{ return _Modify_APPLYSEAL_DEPARTMENT;}
-			set{ _Modify_APPLYSEAL_DEPARTMENT=value;}
+			set
+			{
+				_Modify_APPLYSEAL_DEPARTMENT=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_APPLYSEAL_DEPARTMENT = value;
+				}
+			}
 		}
 
 		DateTime? _APPLYSEAL_DATE;
@@ -90,7 +109,14 @@
 		public bool Modify_APPLYSEAL_DATE
 		{
 			get{ return _Modify_APPLYSEAL_DATE;}
-			set{ _Modify_APPLYSEAL_DATE=value;}
+			set
+			{
+				_Modify_APPLYSEAL_DATE=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_APPLYSEAL_DATE = value;
+				}
+			}
 		}
 
 		string _APPLYSEAL_PERSON;
@@ -115,7 +141,14 @@
 		public bool Modify_APPLYSEAL_PERSON
 		{
 			get{ return _Modify_APPLYSEAL_PERSON;}
-			set{ _Modify_APPLYSEAL_PERSON=value;}
+			set
+			{
+				_Modify_APPLYSEAL_PERSON=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_APPLYSEAL_PERSON = value;
+				}
+			}
 		}
 
 		int? _APPLYSEAL_COUNT;
@@ -142,7 +175,14 @@
 		public bool Modify_APPLYSEAL_COUNT
 		{
 			get{ return _Modify_APPLYSEAL_COUNT;}
-			set{ _Modify_APPLYSEAL_COUNT=value;}
+			set
+			{
+				_Modify_APPLYSEAL_COUNT=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_APPLYSEAL_COUNT = value;
+				}
+			}
 		}
 
 		string _APPLYSEAL_REASON;
@@ -167,7 +207,14 @@
 		public bool Modify_APPLYSEAL_REASON
 		{
 			get{ return _Modify_APPLYSEAL_REASON;}
-			set{ _Modify_APPLYSEAL_REASON=value;}
+			set
+			{
+				_Modify_APPLYSEAL_REASON=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_APPLYSEAL_REASON = value;
+				}
+			}
 		}
 
 		short? _APPLYSEAL_TYPE;
@@ -192,7 +239,14 @@
 		public bool Modify_APPLYSEAL_TYPE
 		{
 			get{ return _Modify_APPLYSEAL_TYPE;}
-			set{ _Modify_APPLYSEAL_TYPE=value;}
+			set
+			{
+				_Modify_APPLYSEAL_TYPE=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_APPLYSEAL_TYPE = value;
+				}
+			}
 		}
 
 		string _APPLYSEAL_DESC;
@@ -217,7 +271,14 @@
 		public bool Modify_APPLYSEAL_DESC
 		{
 			get{ return _Modify_APPLYSEAL_DESC;}
-			set{ _Modify_APPLYSEAL_DESC=value;}
+			set
+			{
+				_Modify_APPLYSEAL_DESC=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_APPLYSEAL_DESC = value;
+				}
+			}
 		}
 
 		int? _STAFF_ID;
@@ -242,7 +303,14 @@
 		public bool Modify_STAFF_ID
 		{
 			get{ return _Modify_STAFF_ID;}
-			set{ _Modify_STAFF_ID=value;}
+			set
+			{
+				_Modify_STAFF_ID=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_STAFF_ID = value;
+				}
+			}
 		}
 
 		string _STAFF_NAME;
@@ -269,7 +337,14 @@
 		public bool Modify_STAFF_NAME
 		{
 			get{ return _Modify_STAFF_NAME;}
-			set{ _Modify_STAFF_NAME=value;}
+			set
+			{
+				_Modify_STAFF_NAME=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_STAFF_NAME = value;
+				}
+			}
 		}
 
 		DateTime? _OPERATE_DATE;
@@ -294,7 +369,14 @@
 		public bool Modify_OPERATE_DATE
 		{
 			get{ return _Modify_OPERATE_DATE;}
-			set{ _Modify_OPERATE_DATE=value;}
+			set
+			{
+				_Modify_OPERATE_DATE=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_OPERATE_DATE = value;
+				}
+			}
 		}
 
 		string _APPLYSEAL_ID_Encrypt;
@@ -360,9 +442,74 @@
 		public bool Modify_APPLYSEAL_ID
 		{
 			get{ return _Modify_APPLYSEAL_ID;}
-			set{ _Modify_APPLYSEAL_ID=value;}
-		}
-
+			set
+			{
+				_Modify_APPLYSEAL_ID=value;
+				if(_Deserializing)
+				{
+					_Received_Modify_APPLYSEAL_ID = value;
+				}
+			}
+		}
+
+		#endregion
+
+		#region deserialization
+		// True only while a serializer is filling the record.
+		bool _Deserializing;
+
+		// The flags as the payload delivered them; null means the payload did not contain the flag.
+		bool? _Received_Modify_FINANCEPROINST_ID;
+		bool? _Received_Modify_APPLYSEAL_DEPARTMENT;
+		bool? _Received_Modify_APPLYSEAL_DATE;
+		bool? _Received_Modify_APPLYSEAL_PERSON;
+		bool? _Received_Modify_APPLYSEAL_COUNT;
+		bool? _Received_Modify_APPLYSEAL_REASON;
+		bool? _Received_Modify_APPLYSEAL_TYPE;
+		bool? _Received_Modify_APPLYSEAL_DESC;
+		bool? _Received_Modify_STAFF_ID;
+		bool? _Received_Modify_STAFF_NAME;
+		bool? _Received_Modify_OPERATE_DATE;
+		bool? _Received_Modify_APPLYSEAL_ID;
+
+		[System.Runtime.Serialization.OnDeserializing]
+		private void BeginReceiveFlags(System.Runtime.Serialization.StreamingContext context)
+		{
+			// Cleared here rather than afterwards, so an earlier read into the same object, even
+			// one that failed halfway, leaves nothing behind for this one.
+			_Received_Modify_FINANCEPROINST_ID = null;
+			_Received_Modify_APPLYSEAL_DEPARTMENT = null;
+			_Received_Modify_APPLYSEAL_DATE = null;
+			_Received_Modify_APPLYSEAL_PERSON = null;
+			_Received_Modify_APPLYSEAL_COUNT = null;
+			_Received_Modify_APPLYSEAL_REASON = null;
+			_Received_Modify_APPLYSEAL_TYPE = null;
+			_Received_Modify_APPLYSEAL_DESC = null;
+			_Received_Modify_STAFF_ID = null;
+			_Received_Modify_STAFF_NAME = null;
+			_Received_Modify_OPERATE_DATE = null;
+			_Received_Modify_APPLYSEAL_ID = null;
+			_Deserializing = true;
+		}
+
+		[System.Runtime.Serialization.OnDeserialized]
+		private void EndReceiveFlags(System.Runtime.Serialization.StreamingContext context)
+		{
+			_Deserializing = false;
+			// A delivered flag wins; a missing one keeps what the value setter made of it.
+			_Modify_FINANCEPROINST_ID = _Received_Modify_FINANCEPROINST_ID ?? _Modify_FINANCEPROINST_ID;
+			_Modify_APPLYSEAL_DEPARTMENT = _Received_Modify_APPLYSEAL_DEPARTMENT ?? _Modify_APPLYSEAL_DEPARTMENT;
+			_Modify_APPLYSEAL_DATE = _Received_Modify_APPLYSEAL_DATE ?? _Modify_APPLYSEAL_DATE;
+			_Modify_APPLYSEAL_PERSON = _Received_Modify_APPLYSEAL_PERSON ?? _Modify_APPLYSEAL_PERSON;
+			_Modify_APPLYSEAL_COUNT = _Received_Modify_APPLYSEAL_COUNT ?? _Modify_APPLYSEAL_COUNT;
+			_Modify_APPLYSEAL_REASON = _Received_Modify_APPLYSEAL_REASON ?? _Modify_APPLYSEAL_REASON;
+			_Modify_APPLYSEAL_TYPE = _Received_Modify_APPLYSEAL_TYPE ?? _Modify_APPLYSEAL_TYPE;
+			_Modify_APPLYSEAL_DESC = _Received_Modify_APPLYSEAL_DESC ?? _Modify_APPLYSEAL_DESC;
+			_Modify_STAFF_ID = _Received_Modify_STAFF_ID ?? _Modify_STAFF_ID;
+			_Modify_STAFF_NAME = _Received_Modify_STAFF_NAME ?? _Modify_STAFF_NAME;
+			_Modify_OPERATE_DATE = _Received_Modify_OPERATE_DATE ?? _Modify_OPERATE_DATE;
+			_Modify_APPLYSEAL_ID = _Received_Modify_APPLYSEAL_ID ?? _Modify_APPLYSEAL_ID;
+		}
 		#endregion
 	}
 }
